The document password dialog always masks what is typed with asterisks, and nothing lets the user reveal it. Passwords can be up to 50 characters, and a single typo only shows up as a failed unlock, after which the user retypes everything blind. Please add a "Show password" option to the dialog that reveals the typed text while it is ticked and masks it again when it is cleared. It must start unticked. Entering text, pressing Enter for OK and Escape for Cancel should work exactly as they do now.

The dialog is small. It has a label, a password text box and two flat buttons. `txtPassword` has `PasswordChar = '*'` and `MaxLength = 50`. `btnOK` is the form's `AcceptButton` and `btnCancel` is its `CancelButton`, with `DialogResult.Cancel`. The masking is fixed at design time and nothing changes it afterwards, so the user can never check what they typed. For a field that guards a locked document this is a real usability gap. A wrong character means a failed unlock and a full retype with no way to spot the mistake.

The usual fix is a "Show password" check box that flips the mask. When the box is ticked, `PasswordChar` becomes `'\0'`, which tells the TextBox to show plain text. When it is cleared, `PasswordChar` goes back to `'*'`, the same character the layout code sets now. Switching back to that literal keeps the masked look identical to today's.

I could instead set `UseSystemPasswordChar` and toggle that. That would change the mask glyph from `*` to the system bullet for every user, even those who never touch the option, and that is a visible change nobody asked for. A button that reveals the text only while held down is another choice, but it needs mouse-down and mouse-up handling, and `FlatButton` is a custom component whose events I would rather not depend on. A check box is one standard control with one `CheckedChanged` event, so it is the smallest fit.

For layout, the buttons sit at y 78 with height 30, so their vertical centre is 93. The first button starts at x 194. The bottom-left corner is empty: the text box starts at x 15, and nothing lies below it except the buttons on the right. I will place an auto-sized check box at (15, 83). At height 21 its centre lines up with the buttons at 93. Its width of about 111 ends near x 126, well short of 194. `ClientSize` stays at 364 by 122 and no existing control moves.

Tab order needs a small adjustment. Today it runs label 0, text box 1, OK 2, Cancel 3. The check box belongs right after the field it affects, so it takes TabIndex 2, OK becomes 3 and Cancel becomes 4. That is the only change to the existing controls. Their locations, text, `DialogResult` values and click wiring all stay as they are. The check box is added to `Controls` next to the others, like every other control here.

The handler is a one-liner in spirit, but I want two extras. After the mask flips, focus should go back to `txtPassword` with the caret at the end of the text. Otherwise clicking the box leaves focus on it, and the user has to click back into the field to keep typing. I will define `chkShowPassword_CheckedChanged` in this partial class next to `Dispose`. It uses only `txtPassword`, the new check box and standard TextBox members (`PasswordChar`, `Focus`, `SelectionStart`, `SelectionLength`). The companion code file only holds the constructor and the button handlers, and none of those names should clash with the new one, though I still have to check that.

The check box starts unticked because `Checked` defaults to false, so the dialog opens masked exactly as before. Enter still triggers OK through `AcceptButton`, even while the check box has focus, because a CheckBox is not a button that takes over Enter. Space toggles it, which is normal. Escape still cancels. The two places that open this dialog just construct it and show it, so nothing there changes.

Here is an example. Suppose the user types "Secret1". Today the box shows seven asterisks and nothing more can be learned. With the change, ticking the option shows "Secret1" in clear text with the caret after the "1". Clearing it shows seven asterisks again. In both states `txtPassword.Text` is "Secret1", because `PasswordChar` affects only how the text is drawn, never the value. So whatever `btnOK_Click` compares, it still gets exactly what the user typed.

The existing tests set `form.txtPassword.Text` to "secret" or "Secret" and call `form.btnOK.PerformClick()`. Both `txtPassword` and `btnOK` stay `internal` with the same names, so those lines compile and behave as before. A new test should build the form and assert that `txtPassword.PasswordChar` is `'*'` at first. It should then tick the option and assert the char is `'\0'` while `Text` is unchanged, then untick it and assert `'*'` again. The new check box field is private, in line with `lblTip` and `btnCancel`. A test would need to reach it through the `Controls` collection by name ("chkShowPassword"), or the field would have to be made internal later if that becomes a bother.

One edge case is an empty field: setting `SelectionStart` to a length of 0 is valid. Another is a full 50-character password: showing it plain does not affect `MaxLength`, because that limit applies to input, not display. Changing `PasswordChar` on a live TextBox also keeps its contents and undo state intact, so toggling several times has no side effects beyond the display.

@@ -4,6 +4,7 @@
     {
         private System.Windows.Forms.Label lblTip;
         internal System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         internal HopNotes.Components.FlatButton btnOK;
         private HopNotes.Components.FlatButton btnCancel;
 
@@ -18,10 +19,19 @@
             base.Dispose(disposing);
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+            this.txtPassword.Focus();
+            this.txtPassword.SelectionStart = this.txtPassword.Text.Length;
+            this.txtPassword.SelectionLength = 0;
+        }
+
         private void InitializeComponent()
         {
             this.lblTip = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.btnOK = new HopNotes.Components.FlatButton();
             this.btnCancel = new HopNotes.Components.FlatButton();
             this.SuspendLayout();
@@ -44,12 +54,23 @@
             this.txtPassword.Size = new System.Drawing.Size(335, 23);
             this.txtPassword.TabIndex = 1;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(15, 83);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(111, 21);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(194, 78);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 30);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -60,7 +81,7 @@
             this.btnCancel.Location = new System.Drawing.Point(275, 78);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 30);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -74,6 +95,7 @@
             this.ClientSize = new System.Drawing.Size(364, 122);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblTip);
             this.Font = new System.Drawing.Font("Microsoft YaHei UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
